The long rocket outline in the symbol's vector data is hard to read and maintain. Nearly every coordinate is spelled with about seventeen digits, such as 95.400000000000006 or 0.69999999999999996, and a comment has to explain that these are just 95.4 and 0.7. Nobody can easily compare a point with its neighbours, or match it to the comments, which already use the short values. Please have the whole outline written in plain one-decimal coordinates throughout. The drawn shape must stay exactly the same: same elements, same order, identical numeric values.

The outline that starts at (100, 2.2) is a run of VMove, VCurve and VLine elements appended to tList, finished by a VClose. The geometry is fine; the spelling is the trouble. Every point has at most one decimal place in meaning, yet most are written out to the limit of double precision, so a curve ending at (41.5, 99.8) reads as 41.5, 99.799999999999997, -2.8999999999999999, 13.199999999999999. The useful digits are buried in tails that carry no information.

The existing comment admits as much: it tells the reader that 95.400000000000006 is just the double for 95.4. A comment that asks the reader to mentally rewrite each number is a sign that the numbers should be written differently. The comment about the lower edge already speaks of (35.7, 93.4), (40.9, 76.5), (23.7, 59.4) and (6.9, 64.6), and searching the code for 23.7 or 76.5 finds only some of them, because 23.7 is spelled 23.699999999999999 there. Comment and code should use the same text for the same point.

What makes this safe is how C# treats a real literal. Without a suffix it is a double, and the text is converted to the nearest representable value. Two different spellings that round to the same double are the same constant, so nothing downstream can tell them apart, even if a constructor later narrows or scales the number. I therefore do not need to know how the element classes store their arguments to be sure that the outline is preserved.

I still want to check the claim and not take the comment on trust. Around 95.4 neighbouring doubles are about 1.42e-14 apart, and the one nearest to 95.4 lies about 5.7e-15 above it, which is what 95.400000000000006 also rounds to. The endpoint 79.900000000000005 looks slightly different, ending in 5, but 79.9 also has its nearest double about 5.7e-15 above, so both texts land on it. For 13.199999999999999 the spacing is about 1.78e-15 and the nearest double to 13.2 sits about 0.7e-15 below, so again the two agree. The small values hold as well: 0.20000000000000001 and 0.2 are one double.

As a worked case, the first curve today passes 95.400000000000006, 28.399999999999999, 6.0999999999999996 and 9.8000000000000007. Written as 95.4, 28.4, 6.1 and 9.8 it passes the same four doubles. Near the end, the curve to (99.4, 0.8) passes .40000000000000002 and 20 as its last two arguments; I write the former as 0.4, with the leading zero that the other fractions in this outline already have, and the value is again unchanged.

I consider moving the coordinates into an array and looping over it, but the outline mixes two-argument lines with four-argument curves, so a table would need a marker per row and would hide the order that is currently plain to see. Rounding at run time would be worse: it would add work to produce numbers that can simply be written down. Storing tenths as integers and dividing would spread arithmetic through the data for no gain. Rewriting the literals in place keeps one call per element.

The sentence about the doubles' short forms has to go, since it would describe values that no longer appear. The other two comments stay true as they stand. The starting point is still (100, 2.2), and the outline still closes by returning to (100, 2.2) before the VClose. The numbers that are already short, such as 76.5, 99.5, -15.9 with 7.3, and -9, keep their text.

The real risk is transcription: a dropped minus sign or a swapped digit would bend the shape quietly and still compile. The signs deserve particular care, because the last two arguments of the curves mix negative and positive values, as in -6.5 followed by 9.7, and pairs such as 6.7 and 1.9 turn up once with a minus and once without. I go through each call argument by argument and keep the sequence untouched, so that a reviewer can compare it element for element.

A test should pin the outline as data: index 1 yields 27 elements, beginning with the move and ending with the close, and each coordinate equals the long-form constant exactly, with no tolerance. How the elements expose their coordinates still has to be checked before writing it. SymbolHelper creates a RocketSymbol and registers it under Symbols.Rocket, and that keeps working as it does now, because neither the class nor any member signature is involved.

@@ -43,37 +43,35 @@
 				case 1:
 					// Starts at (100, 2.2); the round shape from case 0 lies inside this outline,
 					// since at y 19.8 the outline's edges sit near x 50 and x 97.
-					tList.Add(new VMove(100, 2.2000000000000002));
-					// Values like 95.400000000000006 are just the doubles for their short forms
-					// such as 95.4.
-					tList.Add(new VCurve(95.400000000000006, 28.399999999999999, 6.0999999999999996, 9.8000000000000007));
-					tList.Add(new VCurve(79.900000000000005, 50.399999999999999, -6.5, 9.6999999999999993));
-					tList.Add(new VCurve(68, 61.200000000000003, -6.7000000000000002, 1.8999999999999999));
-					tList.Add(new VLine(66.799999999999997, 84.299999999999997));
-					tList.Add(new VCurve(65.900000000000006, 85.900000000000006, -1.8999999999999999, 21.899999999999999));
-					tList.Add(new VLine(42.399999999999999, 99.5));
-					tList.Add(new VCurve(41.5, 99.799999999999997, -2.8999999999999999, 13.199999999999999));
-					tList.Add(new VCurve(40.100000000000001, 99.200000000000003, -4.7999999999999998, 17.699999999999999));
-					tList.Add(new VLine(36.200000000000003, 95.299999999999997));
+					tList.Add(new VMove(100, 2.2));
+					tList.Add(new VCurve(95.4, 28.4, 6.1, 9.8));
+					tList.Add(new VCurve(79.9, 50.4, -6.5, 9.7));
+					tList.Add(new VCurve(68, 61.2, -6.7, 1.9));
+					tList.Add(new VLine(66.8, 84.3));
+					tList.Add(new VCurve(65.9, 85.9, -1.9, 21.9));
+					tList.Add(new VLine(42.4, 99.5));
+					tList.Add(new VCurve(41.5, 99.8, -2.9, 13.2));
+					tList.Add(new VCurve(40.1, 99.2, -4.8, 17.7));
+					tList.Add(new VLine(36.2, 95.3));
 					// From (35.7, 93.4) the edge runs straight to (40.9, 76.5), then (23.7, 59.4),
 					// then (6.9, 64.6), stepping inward between the lower part reaching y 99.8 and
 					// the left part reaching x 0.7.
-					tList.Add(new VCurve(35.700000000000003, 93.400000000000006, 0.69999999999999996, 27.899999999999999));
-					tList.Add(new VLine(40.899999999999999, 76.5));
-					tList.Add(new VLine(23.699999999999999, 59.399999999999999));
-					tList.Add(new VLine(6.9000000000000004, 64.599999999999994));
-					tList.Add(new VCurve(6.2999999999999998, 64.599999999999994, -15.9, 7.3));
-					tList.Add(new VCurve(4.9000000000000004, 64.099999999999994, 2.7999999999999998, 20.699999999999999));
-					tList.Add(new VLine(1, 60.200000000000003));
-					tList.Add(new VCurve(0.69999999999999996, 57.799999999999997, 3.3999999999999999, 36.700000000000003));
-					tList.Add(new VLine(14.4, 34.399999999999999));
-					tList.Add(new VCurve(16, 33.399999999999999, 1.8999999999999999, 21.899999999999999));
-					tList.Add(new VLine(39.100000000000001, 32.200000000000003));
-					tList.Add(new VCurve(49.799999999999997, 20.300000000000001, 6.7000000000000002, 1.8999999999999999));
-					tList.Add(new VCurve(71.6, 4.5999999999999996, 9.3000000000000007, 9.5));
-					tList.Add(new VCurve(97.900000000000006, 0.20000000000000001, -9, 9.6999999999999993));
-					tList.Add(new VCurve(99.400000000000006, 0.80000000000000004, .40000000000000002, 20));
-					tList.Add(new VCurve(100, 2.2000000000000002, 1.8, 21.399999999999999));
+					tList.Add(new VCurve(35.7, 93.4, 0.7, 27.9));
+					tList.Add(new VLine(40.9, 76.5));
+					tList.Add(new VLine(23.7, 59.4));
+					tList.Add(new VLine(6.9, 64.6));
+					tList.Add(new VCurve(6.3, 64.6, -15.9, 7.3));
+					tList.Add(new VCurve(4.9, 64.1, 2.8, 20.7));
+					tList.Add(new VLine(1, 60.2));
+					tList.Add(new VCurve(0.7, 57.8, 3.4, 36.7));
+					tList.Add(new VLine(14.4, 34.4));
+					tList.Add(new VCurve(16, 33.4, 1.9, 21.9));
+					tList.Add(new VLine(39.1, 32.2));
+					tList.Add(new VCurve(49.8, 20.3, 6.7, 1.9));
+					tList.Add(new VCurve(71.6, 4.6, 9.3, 9.5));
+					tList.Add(new VCurve(97.9, 0.2, -9, 9.7));
+					tList.Add(new VCurve(99.4, 0.8, 0.4, 20));
+					tList.Add(new VCurve(100, 2.2, 1.8, 21.4));
 					tList.Add(new VClose());
 					break;
 			}
